An AC output port holds nine entries, and any of them may be unset, because a device fills in only what it can measure. Today the only way to learn what a given port really provides is to fetch each entry and compare it with null, one at a time. We want an output to be able to say which of its readings are present, and to answer whether a chosen combination is present, without the caller touching the entries. Existing getters, setters and construction must behave exactly as they do now, including returning null for an unset entry.

The class is a holder of references. Its properties are backed by fields such as m_AcOutputPowerFactor and m_AcOutputPortState, and the comment at the top says outright that a getter returns null until a caller has assigned the entry, since the empty constructor sets none of them. So null already carries a meaning here: this port does not offer that reading. The trouble is that the meaning is spread over separate references, and nothing in the class gathers it into one answer.

That pushes the work onto whoever consumes the port. LinkableAcPhaseBase, for one, tests voltage, current, active power and the rest against null, each in its own condition, before it builds an element for it. That is reasonable when every entry is about to be used anyway, but it is clumsy for code that only wants to know what kind of port it has, for example whether it can show voltage and active power together.

I want the answer in a form that can be combined and compared, so a flags enum fits: one bit per entry, and None for a port with nothing assigned. I call it EAcOutputReadings, with the E prefix that EPortState already uses. The flag names follow the property names without the AcOutput prefix, which keeps PowerW and PowerVA distinct in the same way the properties are. The values are written out explicitly so that nobody breaks the bit pattern by inserting a member in the middle.

On top of that I add two members. AssignedReadings looks at the nine fields and returns the set of flags for those that are not null. Offers takes a combination and returns true only if every flag in it is present. The mask comparison could be left to callers, but it is easy to write it as "any of these" when "all of these" is meant, so I prefer to have it once, next to the data.

I considered keeping a stored flags field that each setter updates. It would save nine null comparisons per query, which is nothing, and it would turn every plain setter into two writes that have to agree. Computing the set from the fields on demand cannot go stale: assigning an entry makes its flag appear, and assigning null later makes it disappear again. It also leaves the accessors alone, which matters because existing behaviour has to stay put.

Take an output where only voltage, current and active power have been assigned. Under the present lines, a caller learns this by reading nine properties and finding three references and six nulls. With the new members, AssignedReadings gives Voltage, Current and PowerW, numerically 1 + 4 + 8 = 13. Offers with Voltage and PowerW masks 13 with 9, gets 9 and returns true. Offers with PowerW and PowerFactor masks 13 with 72, gets 8 rather than 72 and returns false.

A freshly constructed AcOutput is the other end: all fields are null, AssignedReadings is None, and Offers is false for any real reading. Offers with None is true on every output, since an empty requirement is always met. That follows from the comparison and is the usual reading of "all of these", but it can surprise someone, so I state it in the comment on the method.

Two pairs deserve an explicit word. Voltage between phases is held as a separate entry from AcOutputVoltage, and the power factor is stored rather than derived from the two powers. The new query has to respect that: a port with both AcOutputPowerW and AcOutputPowerVA assigned but no power factor entry must not claim PowerFactor, even though one could be worked out arithmetically. I extend the comments at those two properties so the rule stands where a reader will look for it. The file's opening comment also needs adjusting, because it says every property is a plain getter and setter over its own field, and AssignedReadings is not. The constructor's comment gains the starting value.

I leave IAcOutput as it is. Adding members to the interface would oblige every implementer to supply them, and there are probably others besides this class. The cost is that code holding only the interface cannot ask the question yet, which can be settled separately. AcOutputGroup derives from AcOutput, so it inherits both members; it still has to be checked that it declares nothing called AssignedReadings or Offers, since that would hide the inherited ones with a warning. If anything walks public properties by reflection, it will meet one more read-only property, which should also be checked.

A test should pin down the mapping first: assign each of the nine entries alone on a new output and expect exactly its own flag, which catches a flag paired with the wrong field. Then it should cover None after construction, a flag vanishing when its entry is set back to null, Offers being false when only part of a combination is present, Offers being true for None, and both powers without a power factor entry not reporting PowerFactor.

@@ -1,16 +1,35 @@
 /*
  * Holds the readings of an AC output port as references to entry objects: voltage, voltage between
  * phases, current, active and apparent power, frequency, power factor, saturation level and port
- * state. Each property is a plain getter and setter over its own field, with no checks or derived
- * values. A caller must assign an entry before reading it, or the getter returns null, since the
- * empty constructor sets none of them.
+ * state. Each entry property is a plain getter and setter over its own field, with no checks or
+ * derived values. A caller must assign an entry before reading it, or the getter returns null, since
+ * the empty constructor sets none of them. AssignedReadings and Offers tell which entries are set.
  */
+using System;
 using ZalmeMex.Entry;
 
 // AC out module
 
 namespace ZalmeMex.Abstractions
 {
+    /// <summary>
+    /// The readings an AC output port can offer, one flag per entry of AcOutput.
+    /// </summary>
+    [Flags]
+    public enum EAcOutputReadings
+    {
+        None = 0,
+        Voltage = 1,
+        VoltageBtwPhase = 2,
+        Current = 4,
+        PowerW = 8,
+        PowerVA = 16,
+        Frequency = 32,
+        PowerFactor = 64,
+        SaturationLevel = 128,
+        PortState = 256
+    }
+
     public class AcOutput : IAcOutput
     {
         private IEntryFloat m_AcOutputVoltage;
@@ -23,6 +42,28 @@
         private IEntryFloat m_AcOutputSaturationLevel;
         private IEntryEnum<EPortState> m_AcOutputPortState;
 
+        /// <summary>
+        /// The readings whose entry is currently assigned. Worked out from the fields on each read,
+        /// so it follows later assignments, including an entry being set back to null.
+        /// </summary>
+        public EAcOutputReadings AssignedReadings
+        {
+            get
+            {
+                EAcOutputReadings readings = EAcOutputReadings.None;
+                if (m_AcOutputVoltage != null) { readings |= EAcOutputReadings.Voltage; }
+                if (m_AcOutputVoltageBtwPhase != null) { readings |= EAcOutputReadings.VoltageBtwPhase; }
+                if (m_AcOutputCurrent != null) { readings |= EAcOutputReadings.Current; }
+                if (m_AcOutputPowerW != null) { readings |= EAcOutputReadings.PowerW; }
+                if (m_AcOutputPowerVA != null) { readings |= EAcOutputReadings.PowerVA; }
+                if (m_AcOutputFrequency != null) { readings |= EAcOutputReadings.Frequency; }
+                if (m_AcOutputPowerFactor != null) { readings |= EAcOutputReadings.PowerFactor; }
+                if (m_AcOutputSaturationLevel != null) { readings |= EAcOutputReadings.SaturationLevel; }
+                if (m_AcOutputPortState != null) { readings |= EAcOutputReadings.PortState; }
+                return readings;
+            }
+        }
+
         
         public IEntryFloat AcOutputVoltage
         {
@@ -31,7 +72,8 @@
         }
 
         /// <summary>
-        /// Kept as a separate entry from AcOutputVoltage; nothing here computes one from the other.
+        /// Kept as a separate entry from AcOutputVoltage; nothing here computes one from the other,
+        /// and AssignedReadings reports each under its own flag.
         /// </summary>
         public IEntryFloat AcOutputVoltageBtwPhase
         {
@@ -66,6 +108,7 @@
             
 		/// <summary>
 		/// Stored as its own entry rather than derived from AcOutputPowerW and AcOutputPowerVA.
+		/// Having both powers assigned does not make AssignedReadings include PowerFactor.
 		/// </summary>
 		public IEntryFloat AcOutputPowerFactor
         {
@@ -87,10 +130,19 @@
 
         /// <summary>
         /// Unlike AcInput, this class has no PassiveSignConvention property, and construction
-        /// leaves all entries unset.
+        /// leaves all entries unset, so AssignedReadings starts as None.
         /// </summary>
         public AcOutput()
         {
         }
+
+        /// <summary>
+        /// True if every one of the given readings has its entry assigned. Asking for None is
+        /// always true.
+        /// </summary>
+        public bool Offers(EAcOutputReadings readings)
+        {
+            return (AssignedReadings & readings) == readings;
+        }
     }
 }
